A category axis on the bubble chart cannot be limited to the categories its assets really have. For a relation to a List type, every item of that type is put on the axis, and "None" is always first, even when every asset has a value. Long lists leave most of the axis empty and squeeze the bubbles together. Callers should be able to ask for an axis with only the values in use, in their usual order, with "None" present only when some asset lacks a value or there are no assets. Callers that do not ask must get the same axis as today.

The axis for a single-valued relation is built in BuildCategoryValues. It adds the localized "None" first, without any condition, and then checks whether the related asset type is a List type. If it is, the values come from the data store instead of the assets in the criteria. If it is not, BuildDistinctValues orders the assets, takes their display values, drops DB.Null and adds the rest uniquely.

So how closely an axis matches its data depends on the kind of relation, and the caller has no say in it. A relation to an ordinary type already shows only what the assets hold, apart from an unconditional "None". A List relation shows the whole list. That suits comparing charts with each other, but it is wasteful when a handful of assets share two statuses out of a dozen.

Take a List type with the items Open, Review and Done, in that order, and three assets whose values are Open, Done and Open. Under the present lines the axis is None, Open, Review, Done: four categories for two that hold bubbles. With the new option set, the display values in sorted order are Open, Open, Done; none of them is DB.Null, so "None" stays out, and the unique add leaves Open, Done.

I considered keeping the list query and filtering its result down to the values the assets hold. That costs a query whose extra rows are thrown away, and it has a subtler flaw: the query can be narrowed by scope, so an asset holding an item outside that scope would still lose its category. An axis that claims to show the values in use should not omit one of them. Reading the values from the assets avoids both problems, and the code for it largely exists already in BuildDistinctValues.

The option therefore becomes a boolean on BubbleChartAxisBuilderCriteria, UsedValuesOnly, which is false unless a caller sets it. BuildCategoryValues tests it first and returns early, so the related type is not consulted and the store is not queried in that case. Scope then has no effect on the axis, and the comment on the criteria has to say so, because a caller could otherwise expect it to filter the assets as well. It does not: the assets are taken as given.

"None" needs its own rule. Once the axis is meant to show only what is used, a permanent "None" contradicts it, yet an asset without a value still needs somewhere to sit. The new BuildUsedValues looks for DB.Null among the display values and adds "None" when it finds one. It does this before adding the real values, so "None" keeps index 0 whenever it is present. With assets holding Done and nothing, the result is None, Done.

The empty case deserves a decision rather than an accident. With no assets there is no DB.Null to find, and a strict reading would give a category axis with no categories. The comment in Build says values are filled exactly when the type is "Category", and whatever draws the chart probably relies on at least one entry. I keep "None" in that case, so the statement in Build stays true. An empty set of assets gives None alone with the option set, where a List relation today gives None and the whole list.

Both asset-based paths need the same sorted display values, so I move the ordering and selection into GetSortedDisplayValues and let BuildDistinctValues filter and add its result. The order key, the display attribute, the DB.Null test and the unique add are the same as before, so relations to ordinary types keep their values and order when the option is off. BuildUsedValues reads the sequence into a list, because it both searches the values and adds them, and sorting the assets twice for that would be pointless.

One point about order still has to be checked. The asset-based path sorts by the relation's OrderByAttribute, while the list path sorts on the default order attribute of the related type. For a List relation these probably lead to the same ordering, since the former most likely points at the latter through the relation. If some attribute is configured differently, its used-only axis follows the relation's own order, which is a defensible answer too.

There is also a small difference with duplicate names. If two list items share a display value, the query path can produce that text twice, whereas the used-only path merges them because it goes through AddRangeUniquely. Since the axis carries only display values, two identical labels could not be told apart there anyway, so merging suits an axis of used values.

The epic bubble chart builds its x and y criteria from assets, an attribute definition and a scope, and sets nothing else. It therefore keeps the full list and the leading "None" on both axes until someone decides to turn the option on there. GetChartType needs no change: the option affects which values a category axis carries, not what type it is, and numeric and date axes ignore it because they never reach BuildCategoryValues.

Tests should pin the option from both sides. With it off, a List relation still yields "None" followed by all retrieved items, even when every asset has a value. With it on, the same relation yields only the assets' values in order, each once, and the retriever is never called. Further cases should cover an asset with DB.Null putting "None" first, a full set of values leaving it out, an empty set of assets giving "None" alone, and an asset value that the scoped list would not return still appearing on the axis. A numeric attribute with the option on should still give an empty list.

@@ -4,8 +4,10 @@
  * Numeric, date and other attributes get an empty list and the type from GetChartType. For a
  * relation, a localized "None" entry comes first. It is followed either by every item of the
  * related List type, read from the store and sorted by its default order attribute, or by the
- * display values of the given assets. GetChartType is static and is also used by the color
- * builder.
+ * display values of the given assets. When the criteria ask for used values only, every such
+ * relation, List types included, takes its values from the given assets, and "None" appears only
+ * if some asset has no value or there are no assets. GetChartType is static and is also used by
+ * the color builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
             _dataRetriever = dataRetriever;
             _localizer = localizer;
             // Resolved once here. BuildCategoryValues compares the related asset type against it
-            // to choose between the list path and the distinct-value path.
+            // to choose between the list path and the distinct-value path. The comparison is
+            // skipped when the criteria ask for used values only.
             _listAssetType = meta.GetAssetType("List");
         }
 
@@ -53,7 +56,8 @@
             var values = new List<object>();
 
             // Uses the same test as the Category branch of GetChartType, so values are filled
-            // exactly when Type is "Category".
+            // exactly when Type is "Category". BuildCategoryValues always adds at least one
+            // entry, so a category axis is never empty.
             if(_input.AttributeDefinition.AttributeType == AttributeType.Relation && !_input.AttributeDefinition.IsMultivalue) {
                 BuildCategoryValues(values);
             }
@@ -65,7 +69,15 @@
         }
 
         private void BuildCategoryValues(IList<object> values) {
-            // Added before either path runs, so "None" always sits at index 0 of the values.
+            // Used values come from the assets alone, so the related type does not matter here
+            // and the data store is not queried.
+            if(_input.UsedValuesOnly) {
+                BuildUsedValues(values);
+                return;
+            }
+
+            // Added before either remaining path runs, so "None" always sits at index 0 of the
+            // values, whether or not any asset lacks a value.
             values.Add(_localizer.Resolve("None"));
             // List-type targets are read from the data store rather than from the assets passed in
             // the criteria.
@@ -78,13 +90,29 @@
         }
 
         private void BuildDistinctValues(IList<object> values) {
+            // DB.Null display values are dropped before being added.
+            values.AddRangeUniquely(GetSortedDisplayValues().Where(item => item != DB.Null));
+        }
+
+        private void BuildUsedValues(IList<object> values) {
+            // Read into a list because the values are both searched for DB.Null and added.
+            var displayValues = GetSortedDisplayValues().ToList();
+
+            // "None" is a used value only when some asset has no value. It is also kept when
+            // there are no assets, so that the axis has at least one category. It is added
+            // first, so it sits at index 0 whenever it is present.
+            if(displayValues.Count == 0 || displayValues.Any(item => item == DB.Null)) {
+                values.Add(_localizer.Resolve("None"));
+            }
+
+            values.AddRangeUniquely(displayValues.Where(item => item != DB.Null));
+        }
+
+        private IEnumerable<object> GetSortedDisplayValues() {
             // Assets are ordered by the attribute's order-by attribute, so their display values
-            // come out in that order. DB.Null display values are dropped before being added.
+            // come out in that order. Duplicates and DB.Null are left for the callers to handle.
             var sortedAssets = _input.Assets.OrderBy(a => a.GetAttributeValue(_input.AttributeDefinition.OrderByAttribute));
-            var distinctValues = sortedAssets.Select(item => item.GetAttributeValue(_input.AttributeDefinition.DisplayByAttribute)).
-                Where(item => item != DB.Null);
-
-            values.AddRangeUniquely(distinctValues);
+            return sortedAssets.Select(item => item.GetAttributeValue(_input.AttributeDefinition.DisplayByAttribute));
         }
 
         private void BuildListValues(IList<object> values) {
@@ -108,12 +136,20 @@
     }
 
     /// <summary>
-    /// Input for BubbleChartAxisBuilder. Assets feed the distinct-value path, and Scope narrows the
-    /// list query.
+    /// Input for BubbleChartAxisBuilder. Assets feed the distinct-value and used-value paths, and
+    /// Scope narrows the list query. Scope has no effect when UsedValuesOnly is set, because the
+    /// list query is not run then.
     /// </summary>
     public class BubbleChartAxisBuilderCriteria {
         public IEnumerable<Asset> Assets { get; set; }
         public IAttributeDefinition AttributeDefinition { get; set; }
         public OidCollection Scope { get; set; }
+
+        /// <summary>
+        /// Limits a category axis to the values held by Assets, for List types too. "None" is then
+        /// included only if some asset has no value or there are no assets. False by default, and
+        /// ignored for attributes that do not give a category axis.
+        /// </summary>
+        public bool UsedValuesOnly { get; set; }
     }
 }
